When all rooms are polled, or the timed handshake runs, the first room that fails ends the whole round. Every room after it in the configuration is skipped. During the handshake this repeats every period for as long as that one room stays unreachable, so the rooms behind it are never checked.

I want an option, off by default so today's behaviour stays as it is, that lets both operations carry on past a failing room. Each failure should still reach the error event subscribers, so the UI hears about every broken room in a round rather than only the first.

Today PollAllRooms walks every site and room and calls room.Poll on each one. When a room throws RoomCommandException, the catch traces it and throws a LogException built from "Poll exception.", the exception message and room.IP. That throw ends the method. InvokeHandshake is the timer callback and follows the same shape. On failure it traces, raises _DeviceRequestErrorEvent with a LogException carrying "Handshake poll Exception", and then returns. The doc comments on both methods say this openly: later rooms are not polled this time, and the first failing room ends the round.

Take three rooms A, B and C in that order, where B cannot be reached. PollAllRooms(true) polls A, then throws a LogException for B's IP, and C is never polled. The handshake is worse. The timer fires every interval, B fails every time, and C is never handshaken for as long as B stays down. One dead room hides the state of everything configured after it. That is the gap I want to close.

I am adding a public bool property, ContinueAfterRoomError, on Manager, next to RoomFilter. Like RoomFilter, it belongs to the running instance rather than to the configuration. I do not want it in Configuration.Settings, because that would change what is saved and loaded. Since InitConfiguration only replaces Configuration, the notification list and GridRooms, the option survives ClearConfiguration and LoadConfiguration. The property's doc comment says so.

The default is false on purpose. PollAllRooms currently reports failure by throwing, and its callers probably wrap it in a catch for LogException to show the error. If I made continuing unconditional, that method would stop throwing for room failures, and callers would silently lose the only signal they get today. Keeping the old behaviour as the default means nothing that works now changes unless someone asks for the new mode.

With the option on, I need a way to report each failure from PollAllRooms without ending the walk. I considered collecting the failures and throwing a single aggregate at the end. That would hand callers an exception type they do not catch, and a caller catching LogException would miss it. Throwing only the first failure after the walk would lose the rest. The handshake already reports through DeviceRequestErrorEvent, and the test fixture subscribes OnError to that event, so the event is the natural channel. In continue mode, PollAllRooms raises the event with the same "Poll exception." message and the room's IP it would have thrown, then moves on to the next room. Once every room has been tried, it returns normally.

Both methods now raise the same kind of LogException from a RoomCommandException. So I am putting a small private helper, ReportRoomCommandError, next to the other room event handlers. It takes the message, the exception and the IP, does the null check, and raises _DeviceRequestErrorEvent. InvokeHandshake uses it in place of its inline raise, passing the same message, ex.Message and room.IP, so handshake subscribers see exactly what they see now. After reporting, the handshake returns only when the option is off. Otherwise the catch ends and the inner loop continues with the next room. The report itself still happens in both modes, as before.

Raising the event in the middle of a walk opens a concern that the throwing version never had. A subscriber runs while PollAllRooms is still enumerating Configuration.Sites and site.Rooms. If that subscriber removes a room or a site, the foreach over the live list would throw InvalidOperationException. InvokeHandshake already avoids this by walking ToList copies, so I am giving PollAllRooms the same copies. In the default mode this changes nothing observable: the same rooms are visited in the same order, and the first failure still throws. System.Linq is already imported, so ToList needs no new using.

Some edge cases. Exceptions other than RoomCommandException are not caught in either method today, and that stays true. A null dereference or similar still escapes PollAllRooms at once and still ends the timer callback, whatever the option says. The option is read inside the catch each time a room fails. If the UI flips it while a handshake round is running on a thread-pool thread, later failures in that round follow the new value. For a plain bool this is harmless: at worst one round stops early or runs further than the old value would have let it. If no handler is attached, continue mode in PollAllRooms means failures are traced but otherwise unreported. That is the price of asking for it, and the property's doc comment says failures go through the event.

The three examples under the new lines work out like this. With the option false, PollAllRooms(true) over A, B, C polls A and throws a LogException with "Poll exception." and B's IP, exactly as now. With the option true, it polls A, raises DeviceRequestErrorEvent once for B with "Poll exception." and B's IP, polls C, and returns without throwing. For the handshake with the option true, each tick handshakes A, reports B with "Handshake poll Exception", and then handshakes C. Today that tick stops at B.

The comments have to follow the code. The file header says room failures come back either thrown or raised through DeviceRequestErrorEvent. I am extending that sentence to say that bulk polling and the timed handshake stop at the first failing room unless the option lets them carry on. The PollAllRooms and InvokeHandshake doc comments both claim the first failure ends the round unconditionally, so both now describe the two modes. The comment above the InvokeHandshake catch mentions nothing about failures, so it stays as it is.

A test should pin down both modes against a set of rooms where an early one fails. It should check that with the option off, PollAllRooms throws a LogException carrying the failing IP and the error handler is not called from that method. It should check that with the option on, no exception escapes, the error handler receives one LogException per failing room with the poll message and the right IP, and the rooms after the failure are still polled. The fixture already clears the configuration, adds a site and rooms, and subscribes OnError, so those cases fit its existing shape. A handshake test would be slower because it depends on the timer's interval, but the same assertions apply to one round.

Nothing else in the class changes. PollRoom, ShutdownRoom and TurnOnRoom act on a single room and have no round to continue. Their error mapping stays as it is, and so do every existing message text and StatusType.

@@ -1,7 +1,9 @@
 /*
  * A single shared instance holds the loaded configuration of sites and rooms and turns UI requests
  * into room commands: poll, shut down, turn on and a timed handshake. Room failures come back as
- * LogException, either thrown or raised through DeviceRequestErrorEvent. Room alerts, errors and
+ * LogException, either thrown or raised through DeviceRequestErrorEvent; polling all rooms and the
+ * timed handshake stop at the first failing room unless ContinueAfterRoomError lets them carry on
+ * and report each failure through that event instead. Room alerts, errors and
  * poll completion are forwarded to Manager's own events, and alerts also start e-mail
  * notifications. Notifications are edited in a working list and reach the configuration only
  * through SetEmailConfiguration. GridRooms is the shown subset of rooms, built by InitRooms or
@@ -136,6 +138,14 @@
 		/// called.
 		/// </summary>
 		public RoomFilter RoomFilter { get; set;	}
+		/// <summary>
+		/// When false, as by default, the first room that fails in PollAllRooms or in a timed
+		/// handshake ends the round. When true, each failing room is reported through
+		/// DeviceRequestErrorEvent and the remaining rooms are still polled or handshaken. The
+		/// option belongs to the running Manager, not to the saved configuration, so
+		/// ClearConfiguration and LoadConfiguration leave it as it is.
+		/// </summary>
+		public bool ContinueAfterRoomError { get; set; }
 		public static Manager Instance
 		{
 			get
@@ -270,6 +280,15 @@
 		void room_PollRoomComplete()
 		{
 			if (_DeviceRequestCompleteEvent != null) _DeviceRequestCompleteEvent();
+		}
+
+		/// <summary>
+		/// Reports a room command failure to DeviceRequestErrorEvent subscribers with the given
+		/// message, the failure details and the room IP.
+		/// </summary>
+		private void ReportRoomCommandError(string message, RoomCommandException ex, string ip)
+		{
+			if (_DeviceRequestErrorEvent != null) _DeviceRequestErrorEvent(new LogException(message, ex.Message, ip, StatusType.Error));
 		}
 
 		public BindingList<EmailNotification> GetEmailNotification()
@@ -642,14 +661,18 @@
 		}
 
 		/// <summary>
-		/// The first failing room ends the call with a LogException, so later rooms are not polled
-		/// this time.
+		/// By default the first failing room ends the call with a LogException, so later rooms are
+		/// not polled this time. With ContinueAfterRoomError set, a failing room is reported
+		/// through DeviceRequestErrorEvent instead, the walk goes on, and the call returns
+		/// normally once every room has been tried.
 		/// </summary>
 		public void PollAllRooms(bool loadPoll)
 		{
-			foreach (Site site in this.Configuration.Sites)
-			{
-				foreach (Room room in site.Rooms)
+			// Walks copies, because error subscribers may change the configuration while the walk
+			// goes on.
+			foreach (Site site in this.Configuration.Sites.ToList())
+			{
+				foreach (Room room in site.Rooms.ToList())
 				{
 					try
 					{
@@ -658,6 +681,11 @@
 					catch (RoomCommandException ex)
 					{
                         Tracing.WriteTrace(pollSwitch.TraceError, DateTime.Now, "Poll", ex, Thread.CurrentThread.ManagedThreadId.ToString());
+                        if (this.ContinueAfterRoomError)
+                        {
+                            this.ReportRoomCommandError(Manager.MESS_POLL_ERROR, ex, room.IP);
+                            continue;
+                        }
                         throw new LogException(Manager.MESS_POLL_ERROR, ex.Message, room.IP, StatusType.Error);
 					}
 				}
@@ -909,8 +937,9 @@
 
 		/// <summary>
 		/// Timer callback running on a thread-pool thread. It walks copies of the site and room
-		/// lists, which the window may change meanwhile. The first failing room ends this round
-		/// and is reported through DeviceRequestErrorEvent.
+		/// lists, which the window may change meanwhile. Each failing room is reported through
+		/// DeviceRequestErrorEvent; by default the first one ends this round, and with
+		/// ContinueAfterRoomError set the remaining rooms are still handshaken.
 		/// </summary>
 		private void InvokeHandshake(object state)
 		{
@@ -927,8 +956,11 @@
 					catch (RoomCommandException ex)
 					{
                         Tracing.WriteTrace(pollSwitch.TraceError, DateTime.Now, "HandShake", ex, Thread.CurrentThread.ManagedThreadId.ToString());
-                        if (_DeviceRequestErrorEvent != null) _DeviceRequestErrorEvent(new LogException(Manager.MESS_HANDSHAKE_ERROR, ex.Message, room.IP, StatusType.Error));
-                        return;
+                        this.ReportRoomCommandError(Manager.MESS_HANDSHAKE_ERROR, ex, room.IP);
+                        if (!this.ContinueAfterRoomError)
+                        {
+                            return;
+                        }
 					}
 				}
 			}
